The library check-in test points FOURSQUARE_URL at the bundled response and leaves it set for the rest of the test process. Any test that runs later silently inherits the fake service. The override should last only for the library scenes and then restore whatever was there before.

Right now the library test calls Environment.SetEnvironmentVariable with a file URL to the bundled checkins.json and never undoes it. The comment even admits that the variable stays set for the rest of the process. xUnit runs tests in an order I do not control, and this class may share a process with other test classes. So any later scene that does a check-in lookup reads the fixed response instead of whatever the environment set up, and the outcome depends on test order. If the variable held a value before this test, that value is lost for good.

I could wrap the whole test body in try/finally. That would re-indent every assertion and bury the test's intent. Instead I want a small private helper, SceneWithCheckins(scene, frames). It reads the previous value, sets the file URL, runs HostRun.Scene, and in a finally block sets the variable back to the previous value. Passing null to SetEnvironmentVariable deletes the variable, so the case where it was unset before comes out right with no special handling. The helper also returns normally, or rethrows, after the restore, so a failing host run still cleans up.

Both the libraries run and the cooldown run currently execute with the variable set. The cooldown run has to keep doing so, because it may still resolve the service URL even though it never reaches "Identifying". Both calls therefore go through the helper, and every assertion stays exactly as it is. The comment above the first run becomes false and has to change to say that the override lasts only for each run.

Take a later test in the same process. Today, after this test, FOURSQUARE_URL reads "file://…/Scenes/J25/service/checkins.json". With the helper it reads whatever it held before, or it is absent if it was never set. The libraries run itself still sees the file URL and still shows "Riverside Public Library" on f9.

@@ -71,10 +71,9 @@
         [Fact]
         public void LibraryCheckinPastTheCooldownOpensTheUnlockAndWithinItShowsTheTimeLeft()
         {
-            // The file URL serves the bundled check-in response. The variable stays set for the
-            // rest of the process.
-            Environment.SetEnvironmentVariable("FOURSQUARE_URL", "file://" + Path.Combine(AppContext.BaseDirectory, "Scenes", "J25", "service", "checkins.json"));
-            string run = HostRun.Scene("J25/libraries.json", 120);
+            // The file URL serves the bundled check-in response only while each run lasts, so
+            // other tests see whatever FOURSQUARE_URL held before.
+            string run = SceneWithCheckins("J25/libraries.json", 120);
             Assert.Contains("f9 text: /Libraries/Found = \"Riverside Public Library\"", run);
             // The check-in count and the unlock flag are both written on f19.
             Assert.Contains("f19 prefs: 4sqcheckins = 1", run);
@@ -85,7 +84,7 @@
             // Only the key prefix is checked, so any stored value passes.
             Assert.Contains("f25 prefs: lastLibraryUnlock = ", run);
             Assert.Contains("f88 load: sword_sphere", run);
-            string cooldown = HostRun.Scene("J25/cooldown.json", 30);
+            string cooldown = SceneWithCheckins("J25/cooldown.json", 30);
             // The hours left are matched as any whole number.
             Assert.Matches(new Regex("f1 text: /Libraries/Wait/Text = \"\\d+ hours\""), cooldown);
             Assert.DoesNotContain("Identifying", cooldown);
@@ -107,5 +106,21 @@
             Assert.DoesNotContain("weaponUnlock5", run);
             Assert.DoesNotContain("prefs: xp = -", run);
         }
+
+        // Runs a scene with FOURSQUARE_URL pointing at the bundled check-in response, then puts
+        // back whatever value the variable held before, so no other test inherits it.
+        private static string SceneWithCheckins(string scene, int frames)
+        {
+            string previous = Environment.GetEnvironmentVariable("FOURSQUARE_URL");
+            Environment.SetEnvironmentVariable("FOURSQUARE_URL", "file://" + Path.Combine(AppContext.BaseDirectory, "Scenes", "J25", "service", "checkins.json"));
+            try
+            {
+                return HostRun.Scene(scene, frames);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FOURSQUARE_URL", previous);
+            }
+        }
     }
 }
